Several SMS error descriptions are Persian sentences that embed a left-to-right value: a message id, a template code, a gateway id or a feature name. When such a sentence is shown in a right-to-left UI, the bidirectional algorithm can reorder parts of the embedded value. A Guid whose groups mix digits and letters may display with its groups in the wrong order, so the admin reads an id that does not exist. Each embedded value should display exactly as written, with the sentences and error codes unchanged.

The factories that build descriptions from caller data are `MessageMissing`, `NotSupported`, `ProviderUnknown`, `TemplateNotMapped` and `TemplateUnknown`. Each one interpolates its argument directly into a Persian sentence. Only `MessageMissing` leaves the value bare. The others put it between guillemets, as in `«{templateCode}»`. Guillemets are neutral characters, though, so they do nothing to protect the direction of what sits between them. The paragraph direction is right-to-left, so the Unicode bidi algorithm works out the order of the embedded value from its own characters and its neighbours.

Take a value like a Guid of the form `12345678-abcd-...` inside `پیامک {messageId} پیدا نشد.`. The digit run follows a Persian letter, so it becomes an Arabic number. The hyphen that comes next sits between a number and a Latin letter, so it resolves to the paragraph's right-to-left direction. The number group and the letter group then become separate runs, and a reader can see them in swapped order. Dotted template codes that start or end with digits, and gateway ids with digits or hyphens, run into the same problem. These texts reach admin screens through `Result.Failure`. A scrambled id or code there actively misleads the person trying to fix a mapping or find a message.

The standard fix is to wrap each embedded value in a first-strong isolate, U+2068 … U+2069. An isolate makes the value behave as one neutral unit toward the surrounding sentence, and inside it the value takes its direction from its own first strong character. The Guid and the Latin codes then read left to right as typed. A Persian feature name, such as the one the dispatcher passes to `NotSupported`, is still laid out right to left. I prefer this to a left-to-right embedding (LRE/PDF) because an embedding would force Persian arguments into LTR. I also prefer it to adding marks around the guillemets, because marks still let the inner neutrals leak. The isolate characters are invisible and do not change the wording.

I keep this inside the file as one private helper, `Isolate`, and use it in the five factories so they stay consistent. I leave alone the factories whose whole text comes from the caller: `Misconfigured`, `ProviderRejected` and `ProviderUnreachable`. Their callers write the full sentence, and any mixed-direction content in it is theirs to place. No code and no `IsRetryable` logic changes. `SendSmsBatchJob` and the dispatcher branch on codes only, so retry behaviour stays exactly as it is. The static properties have no interpolated data and need nothing.

There are a few edge cases. An empty or null template code still interpolates to nothing, and now renders as `«` plus two invisible isolate characters plus `»`. For `MessageMissing` I format the Guid through `ToString()`, which gives the same hyphenated `D` form that plain interpolation gave before. The only observable difference for callers is that descriptions contain two extra invisible characters around each value. Anything that compares description text exactly would need to expect them. Codes are the stable contract, and the dispatcher probably relies on codes alone.

For example, `TemplateNotMapped("otp.login")` gives `شناسهٔ قالب «otp.login» برای این درگاه ثبت نشده است.` today. After the change it gives the same sentence with `otp.login` enclosed in U+2068 and U+2069. A test should assert that each of the five factories wraps its argument in exactly one FSI/PDI pair and that every code is unchanged. A second test should check that `MessageMissing` of a known Guid contains that Guid's `ToString()` between the two isolate characters.

@@ -29,26 +29,36 @@
 
     public static Error NoContent { get; } = new(NoContentCode, "نه قالبی برای پیامک مشخص شده و نه متنی.");
 
-    public static Error MessageMissing(Guid messageId) => new(MessageMissingCode, $"پیامک {messageId} پیدا نشد.");
+    public static Error MessageMissing(Guid messageId) =>
+        new(MessageMissingCode, $"پیامک {Isolate(messageId.ToString())} پیدا نشد.");
 
     /// <summary>The gateway's settings are wrong or incomplete; <paramref name="message"/> says what to fix.</summary>
     public static Error Misconfigured(string message) => new(MisconfiguredCode, message);
 
-    public static Error NotSupported(string feature) => new(NotSupportedCode, $"این درگاه از «{feature}» پشتیبانی نمی‌کند.");
+    public static Error NotSupported(string feature) =>
+        new(NotSupportedCode, $"این درگاه از «{Isolate(feature)}» پشتیبانی نمی‌کند.");
 
     /// <summary>The gateway answered and refused the request.</summary>
     public static Error ProviderRejected(string message) => new(ProviderRejectedCode, message);
 
-    public static Error ProviderUnknown(string providerId) => new(ProviderUnknownCode, $"درگاه پیامکی «{providerId}» نصب نیست.");
+    public static Error ProviderUnknown(string providerId) =>
+        new(ProviderUnknownCode, $"درگاه پیامکی «{Isolate(providerId)}» نصب نیست.");
 
     /// <summary>The gateway could not be reached or gave no readable answer in time.</summary>
     public static Error ProviderUnreachable(string message) => new(ProviderUnreachableCode, message);
 
     public static Error TemplateNotMapped(string templateCode) =>
-        new(TemplateNotMappedCode, $"شناسهٔ قالب «{templateCode}» برای این درگاه ثبت نشده است.");
+        new(TemplateNotMappedCode, $"شناسهٔ قالب «{Isolate(templateCode)}» برای این درگاه ثبت نشده است.");
 
     public static Error TemplateUnknown(string templateCode) =>
-        new(TemplateUnknownCode, $"قالب پیامکی «{templateCode}» تعریف نشده است.");
+        new(TemplateUnknownCode, $"قالب پیامکی «{Isolate(templateCode)}» تعریف نشده است.");
+
+    /// <summary>
+    /// Wraps a value embedded in a Persian description in a first-strong isolate (U+2068 … U+2069),
+    /// so that a left-to-right id or code keeps its own order instead of being reordered by the
+    /// surrounding right-to-left sentence, while a Persian value still reads right to left.
+    /// </summary>
+    private static string Isolate(string value) => $"\u2068{value}\u2069";
 
     /// <summary>
     /// Whether a message that failed with this code may succeed if sent again later unchanged: only
